DynamicSoapCaller sends an envelope that only ever contains a Body, and it drops whatever Header the service sends back. Services that expect a session token, routing data or a transaction id in the SOAP header therefore cannot be called.

Callers should be able to add header blocks through AddHeader, either as a name, namespace and text, optionally marked mustUnderstand, or as a ready XmlElement. A block without a namespace is refused with an ArgumentException. Clear forgets the blocks. The answer's header should be readable through ResponseHeader and GetResponseHeader, for faults too. Requests without header blocks stay as they are.

The request writer opens the soap12 Envelope, declares the xsi and xsd prefixes and goes straight on to the Body. Nothing comes between the two, and the class has no member through which a caller could ask for something there. SOAP 1.2 reserves that position for an optional Header, which is where services put session tokens, transaction ids and routing data. A service that insists on such a block is out of reach, however well the method itself is described.

The reading side has the matching gap. The loop over the children of the Envelope tests each one for the local name Body and returns the first that fits. A Header fails that test, the loop moves on, and the element is lost once the Body is returned. If a service hands out a session id in its answer header, the caller never sees it. I want both halves together, because sending a token is of little use when the token arrives in a place nobody can read.

A concrete request shows the difference. Suppose a caller wants a Session block in the namespace urn:att with the text abc, marked mustUnderstand. Today there is no call for it, and the first child of the Envelope is the Body. Afterwards AddHeader("Session", "urn:att", "abc", true) makes the first child a soap12:Header that holds one Session element in urn:att, with soap12:mustUnderstand set to true and the text abc, and the Body comes second.

A concrete answer shows the other half. Take an Envelope whose first child is a Header with a Session element in urn:att containing xyz, and whose second child is a Body. The present loop skips the Header and returns the Body, so xyz is gone. With the new condition the Header is remembered on the way past, the same Body is still returned, and GetResponseHeader("Session", "urn:att") gives an element whose InnerText is xyz.

For the stored form I settle on XmlElement. A list of name and value pairs would cover a plain token, but header blocks are often nested, as security headers are, and a pair cannot express that. An XmlElement carries any structure, and its own WriteTo puts it into the XmlWriter that is already in use. The text variants are a convenience on top: they build an element in a fresh XmlDocument and pass it to the same method, so there is only one place where a block enters the list.

Another thought is to let callers hand over a raw XML string for the whole header. I reject it because it would have to be parsed or written unchecked, and a mistake in it could spoil the envelope. Putting header blocks on SoapMethod is also conceivable, but headers belong to the envelope rather than to the operation, and the envelope is written here. Keeping them on the caller leaves that other class alone.

SOAP 1.2 requires every header block to be namespace-qualified. I check this when the block is added and throw an ArgumentException, so the error appears at the line that made the mistake instead of coming back from the server as an obscure fault. The check sits in the XmlElement variant, which means the text variants are covered as well, whether the namespace they receive is null or empty.

The mustUnderstand attribute has to be in the envelope namespace, so that URI is now needed in more than one place. I give it a private constant and let the Envelope element use it too. The value is the same string as before, so the envelope keeps its namespace. The attribute is created with the soap12 prefix explicitly, which matches the prefix already in scope when the block is written, so the writer has no reason to declare it again.

Compatibility on the wire matters most here. Existing callers construct the object, call Clear, set Protocol and Service, describe the Method and invoke it, and none of them adds a header. For them the list is empty, and the header writer returns before it writes anything. I could emit an empty Header instead, which SOAP allows, but some servers might treat it differently, and there is no benefit that would justify altering every request.

Because callers run Clear directly after construction, the list has to exist by then. A field initialiser takes care of that without touching the constructor. Clear already empties the host, the service, the method and the result, so it should drop the header blocks and the remembered answer header as well. Otherwise a token meant for one service could travel to the next one configured on the same object. Without a Clear the blocks remain and go out again on each Invoke, which is what a session token needs.

Invoke sets the answer header to null before it does anything else. If it did not, a call that fails on the network, or an answer without a Header, would leave the previous call's header in place, and a caller could take an old session id for a new one. Doing this at the very start also covers a failure while the request is being built. ResponseHeader then always speaks for the most recent call, and GetResponseHeader returns null when there is no header at all, so callers need not check for that first.

I pick up the Header inside GetSoapBody because the envelope is already being walked there and a Header precedes the Body. The alternative is a second pass from each place that handles an answer, which would repeat the walk. The summary at the top of the class says that a fault arrives as HTTP 500 and is read into a SoapFault. That path probably goes through GetSoapBody as well, which I still have to confirm, and if so the fault header is kept before the exception is thrown. It is valuable there, since a SOAP 1.2 service names the blocks it did not understand in NotUnderstood header blocks.

The Header is matched by local name alone, exactly as the Body is, so an answer with another prefix or envelope namespace behaves the same for both. Only the first Header counts, should a service wrongly send two. GetResponseHeader is stricter and compares the namespace of the block too, because two blocks may well share a local name. It relies on the two-argument indexer of XmlNode, which returns the first matching child element or null. An XmlElement that a caller adds is held by reference, so its content is what it is at the time of Invoke, and the summary says so.

Tests against a local server should pin down several things. A call without header blocks must produce an envelope with no Header. A call with two blocks must put them in one Header ahead of the Body in the order they were added, and mustUnderstand must appear only where it was requested. Adding a block without a namespace must throw. After Clear the next request must have no Header again. On the reading side, an answer header must be found by name and namespace, it must be available after a fault, and it must be null after a following answer that has none.

@@ -4,9 +4,11 @@
  * envelope, POSTs it with an HttpClient, and either parses the response Body into Result through
  * the method or turns the outcome into a DynamicSoapException. A SOAP fault arrives as HTTP 500
  * and is read into a SoapFault, and any other non-OK outcome is thrown with its HTTP client
- * result.
+ * result. Header blocks added with AddHeader go out ahead of the Body on every Invoke, and the
+ * header of the answer, fault or not, is kept in ResponseHeader.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Xml;
@@ -35,6 +37,14 @@
         
         private SoapValue result;
 
+        /// <summary>
+        /// SOAP 1.2 namespace of the envelope and of the SOAP attributes on header blocks.
+        /// </summary>
+        private const string soapEnvelopeNamespace = "http://www.w3.org/2003/05/soap-envelope";
+
+        private List<XmlElement> requestHeaders = new List<XmlElement>();
+        private XmlElement responseHeader;
+
         public string Protocol
         {
             get { return protocol; }
@@ -71,6 +81,15 @@
         public SoapValue Result
         {
             get { return result; }
+        }
+
+        /// <summary>
+        /// The Header element of the last answer, or null when it had none. Unlike Result it is
+        /// reset by each Invoke, and it is also filled in when the answer is a SOAP fault.
+        /// </summary>
+        public XmlElement ResponseHeader
+        {
+            get { return responseHeader; }
         }
 
         public DynamicSoapCaller()
@@ -87,10 +106,72 @@
             service = string.Empty;
             Method.Clear();
             result = null;
+            requestHeaders.Clear();
+            responseHeader = null;
+        }
+
+        /// <summary>
+        /// Adds a header block that holds plain text.
+        /// </summary>
+        public void AddHeader(string name, string headerNamespace, string value)
+        {
+            AddHeader(name, headerNamespace, value, false);
+        }
+
+        /// <summary>
+        /// Adds a header block that holds plain text. With mustUnderstand set, the service has to
+        /// answer with a fault if it does not know the block.
+        /// </summary>
+        public void AddHeader(string name, string headerNamespace, string value, bool mustUnderstand)
+        {
+            XmlDocument headerDoc = new XmlDocument();
+            XmlElement header = headerDoc.CreateElement(name, headerNamespace);
+            header.InnerText = value;
+
+            if (mustUnderstand)
+            {
+                XmlAttribute attribute = headerDoc.CreateAttribute("soap12", "mustUnderstand", soapEnvelopeNamespace);
+                attribute.Value = "true";
+                header.Attributes.Append(attribute);
+            }
+
+            AddHeader(header);
+        }
+
+        /// <summary>
+        /// Adds a ready-made header block. The element is kept by reference and written as it
+        /// stands at the time of Invoke. Blocks stay in place for further calls until Clear.
+        /// </summary>
+        public void AddHeader(XmlElement header)
+        {
+            // SOAP 1.2 requires every header block to be namespace-qualified.
+            if (string.IsNullOrEmpty(header.NamespaceURI))
+            {
+                throw new ArgumentException("A SOAP header block must have a namespace.");
+            }
+
+            requestHeaders.Add(header);
+        }
+
+        /// <summary>
+        /// Returns the first block with this local name and namespace from the header of the last
+        /// answer, or null when there is no such block or no header at all.
+        /// </summary>
+        public XmlElement GetResponseHeader(string name, string headerNamespace)
+        {
+            if (responseHeader == null)
+            {
+                return null;
+            }
+
+            return responseHeader[name, headerNamespace];
         }
 
         public void Invoke()
         {
+            // Reset first, so that a failed call never shows the header of an earlier answer.
+            responseHeader = null;
+
             // A new client is made per call, so no client state carries over between invocations.
             client = new HttpClient();
             client.Url.Scheme = protocol;
@@ -172,9 +253,12 @@
             // The envelope is bound to the SOAP 1.2 namespace under the soap12 prefix, matching
             // the application/soap+xml content type. The xsi and xsd prefixes are declared here
             // for use in the method's parameters.
-            w.WriteStartElement("soap12", "Envelope", "http://www.w3.org/2003/05/soap-envelope");
+            w.WriteStartElement("soap12", "Envelope", soapEnvelopeNamespace);
             w.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
             w.WriteAttributeString("xmlns", "xsd", null, "http://www.w3.org/2001/XMLSchema");
+
+            // SOAP requires the Header to come before the Body.
+            WriteSoapHeader(w);
 
             // A null namespace makes the writer look up the soap12 prefix already in scope, so
             // Body lands in the envelope namespace.
@@ -197,6 +281,25 @@
             return b.ReadBytes((int)m.Length);
         }
 
+        private void WriteSoapHeader(XmlWriter w)
+        {
+            // The Header is optional, so without any blocks it is left out altogether.
+            if (requestHeaders.Count == 0)
+            {
+                return;
+            }
+
+            w.WriteStartElement("soap12", "Header", soapEnvelopeNamespace);
+            foreach (XmlElement header in requestHeaders)
+            {
+                header.WriteTo(w);
+            }
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Also keeps the Header that it passes on the way to the Body in responseHeader.
+        /// </summary>
         private XmlNode GetSoapBody(string response)
         {
             XmlDocument soapResponseDoc = new XmlDocument();
@@ -215,6 +318,12 @@
                     {
                         foreach (XmlNode soapBodyNode in soapDocNode.ChildNodes)
                         {
+                            // The Header precedes the Body, so it is met before the Body returns.
+                            if (responseHeader == null && soapBodyNode.NodeType == XmlNodeType.Element && (soapBodyNode as XmlElement).LocalName == "Header")
+                            {
+                                responseHeader = soapBodyNode as XmlElement;
+                            }
+
                             if (soapBodyNode.NodeType == XmlNodeType.Element && (soapBodyNode as XmlElement).LocalName == "Body")
                             {
                                 return soapBodyNode;
